A caller that relays browser commands can only ask the Firefox proxy whether one is pending right now. When none is, it gets null at once and has to ask again, so it must either spin or sleep between checks. Spinning wastes processor time, and sleeping delays every command while the requesting thread sits blocked against its timeout.

Callers should be able to wait, for a time they choose, until a command is pending and receive it as soon as it is parked, or null if none turns up. Existing immediate checks must keep working as they do.

The proxy hands commands over through a single field. ProcessCommand stores e.Command in _commandCurrentlyExecuting and then blocks on _signal until an answer arrives or ExecuteCommandTimeout passes. The other side reads the field through GetRequest, which returns whatever is there at that instant. So the thread that raises the request has something proper to sleep on, while the thread that must serve it has nothing and is left to guess when to look.

That guess costs time out of a limited budget. Suppose a poller checks at time 0, finds null and sleeps 200 ms, and a command is parked at 30 ms. Under the present lines the poller sees it at 200 ms, so about 170 ms of the command's timeout is spent with nobody working on it. A shorter sleep shrinks the gap but burns more wakeups while the browser is idle, which is probably most of the time.

What I want is a public WaitForRequest that takes a number of milliseconds. In the same example, WaitForRequest(200) called at time 0 returns the command at roughly 30 ms. If nothing is parked in that window it returns null after about 200 ms, and WaitForRequest(0) gives an immediate answer much as GetRequest does. GetRequest itself keeps its body, so nobody who polls today has to change.

I can't reuse _signal for this. It is an AutoResetEvent whose Set releases the waiting ProcessCommand, and a poller sleeping on the same event could swallow the signal meant for that thread. The two directions need separate events. For the new one I prefer a ManualResetEvent, because "a command is pending" is a state that lasts until the command is answered or times out, not a one-time pulse. A poller that starts waiting after the command was parked must still get it immediately, and one that asks twice before answering should get the same command twice, just as two reads of GetRequest would give.

The delicate part is keeping that event in agreement with the field. Three places write the field: parking in ProcessCommand, clearing in SetResponse, and clearing on timeout. Simply adding a Set or Reset beside each assignment looks sufficient but isn't, because an answer may arrive after its own wait has expired, at the moment the next command is being parked. The existing comment about dropping a leftover signal already acknowledges such late answers.

Take command A, which has timed out, and command B, which is just arriving. The late SetResponse for A writes null, then ProcessCommand writes B and sets the event, and then SetResponse gets round to its reset. The field now holds B while the event is unsignaled, so WaitForRequest(5000) could sleep the full five seconds and return null although GetRequest would have returned B. That would be worse than plain polling, so I route all three writes through one private helper, SetPendingCommand, which changes field and event together under a lock. Whichever writer comes last, the two then agree.

The lock does not make a late answer harmless in general. If the clearing for A runs after B is parked, B is still dropped from view, exactly as the present assignments allow. Fixing that would mean matching answers to requests, which is a different change with its own compatibility questions, and I leave it alone. Inside SetResponse the order also stays: the pending command is cleared first and _signal is set afterwards, so the comment there remains true.

A waiter can wake and find the field already null, because another caller answered the command or its timeout passed between the wakeup and the read. I could loop and wait out the remaining time, but that needs clock arithmetic for a rare case, and callers must handle null anyway. Returning null early is simpler, and the doc comment says so. The helper treats a null command as nothing pending, so a waiter is never woken for one. The volatile field lets the read after the wait stay outside the lock.

The timeout argument goes straight to WaitOne, so Timeout.Infinite waits without limit and other negative values are rejected by the framework. An unlimited wait ends only when a command is parked, so the doc comment advises a finite value for any caller that has to notice a shutdown.

Tests should pin down that a wait begun before a command is parked returns that command well before its limit, that a wait begun afterwards returns at once, and that repeating it without answering gives the same command. They should also check that a wait with nothing pending gives null, both after SetResponse and after the command times out, and that GetRequest agrees in each case. The interleaving of A and B is hard to force from outside, so the helper being the only writer of both the field and the event is better confirmed by review.

@@ -25,10 +25,19 @@
         private string _clientID = string.Empty;
         /// <summary>
         /// Holds the one pending command, or null when nothing awaits an answer; it is written by
-        /// the request handler, SetResponse and the timeout path while the getters read it, hence
-        /// volatile.
+        /// the request handler, SetResponse and the timeout path, always through SetPendingCommand,
+        /// while the getters and WaitForRequest read it without the lock, hence volatile.
         /// </summary>
         private volatile BrowserCommand _commandCurrentlyExecuting;
+        /// <summary>
+        /// Stays signaled for as long as a command is pending, so WaitForRequest can sleep until
+        /// one arrives.
+        /// </summary>
+        private ManualResetEvent _commandPending;
+        /// <summary>
+        /// Held while the pending command and _commandPending change together.
+        /// </summary>
+        private readonly object _pendingLock = new object();
         /// <summary>
         /// Starts unsignaled; each Set releases one waiting ProcessCommand and then resets itself.
         /// </summary>
@@ -40,6 +49,7 @@
             _browserClient = new BrowserRemoteClient();
             _clientID = _browserClient.ClientId;
             _signal = new AutoResetEvent(false);
+            _commandPending = new ManualResetEvent(false);
             _browserClient.BrowserRequest += new EventHandler<BrowserCommandEventArgs>(_browserClient_BrowserRequest);
         }
 
@@ -92,12 +102,29 @@
                 _browserClient.ProcessResponse(new BrowserCommandEventArgs(command, string.Empty));
                 // The command is cleared before Set, so once the waiting thread resumes, polls no
                 // longer see the answered command.
-                this._commandCurrentlyExecuting = null;
+                SetPendingCommand(null);
                 _signal.Set();
             }
         }
 
         public BrowserCommand GetRequest { get { return _commandCurrentlyExecuting; } }
+
+        /// <summary>
+        /// Waits until a command is pending and returns it. The command stays pending, just as it
+        /// does when read through GetRequest.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait. 0 only checks; Timeout.Infinite waits
+        /// without limit, so a caller that must notice a shutdown should pass a finite value</param>
+        /// <returns>The pending command, or null when none arrived in time or when it was answered
+        /// or timed out before this call could read it</returns>
+        public BrowserCommand WaitForRequest(int millisecondsTimeout)
+        {
+            if (!_commandPending.WaitOne(millisecondsTimeout))
+            {
+                return null;
+            }
+            return _commandCurrentlyExecuting;
+        }
 
         public string GetRequestId
         {
@@ -133,6 +160,28 @@
             ProcessCommand(e);
         }
 
+        /// <summary>
+        /// Parks a command as the pending one, or clears the pending command when given null
+        /// </summary>
+        /// <param name="command">Command to offer, or null for none</param>
+        private void SetPendingCommand(BrowserCommand command)
+        {
+            // An answer that arrives after its wait timed out can clear the command while the next
+            // one is being parked. The lock keeps the field and the event in agreement.
+            lock (_pendingLock)
+            {
+                this._commandCurrentlyExecuting = command;
+                if (command == null)
+                {
+                    _commandPending.Reset();
+                }
+                else
+                {
+                    _commandPending.Set();
+                }
+            }
+        }
+
         private void ProcessCommand(BrowserCommandEventArgs e)
         {
             // When the client is not connected, the request is dropped: it is neither offered to
@@ -141,13 +190,13 @@
             {
                 // Drop any signal left by an answer that arrived after an earlier wait timed out.
                 this._signal.Reset();
-                this._commandCurrentlyExecuting = e.Command;
+                SetPendingCommand(e.Command);
                 // Blocks the thread raising the event until SetResponse signals or
                 // ExecuteCommandTimeout passes.
                 if (!this._signal.WaitOne(_browserClient.Settings.ExecuteCommandTimeout))
                 {
                     // Timed out: stop offering this command to polls so it is no longer pending.
-                    this._commandCurrentlyExecuting = null;
+                    SetPendingCommand(null);
                 }
             }
         }
